Routines started with StartImmediate lose their own waits. A routine that yields a WaitForSeconds is moved past it in the same frame, with only a log message to show for it, and a wait it reaches during the extra LateUpdate step is skipped on the next frame. Every wait a routine yields should run its course: seconds, end of frame, fixed update, loads, downloads and nested routines. Routines that yield only null should keep their present timing, including the extra step. The "WaitForSeconds:" log message should go, since the delay is now respected.

StartImmediate exists to give a routine one more step in the frame it starts in. It hands the routine to Unity through Start, registers the same enumerator in _coroutinePairs, and LateUpdate then calls MoveNext on it once. The enumerator therefore has two drivers, and the trouble comes from how little the two know of each other.

The first failure is plain in LateUpdate. When Current is a WaitForSeconds, the code digs the private m_Seconds field out by reflection, logs "WaitForSeconds:" with the delay, and carries on to MoveNext. By the header's own account, only an unfinished WWW or a coroutine still running holds a routine back. WaitForEndOfFrame, WaitForFixedUpdate and an unfinished AsyncOperation fall into the same hole, without even a log line.

Take a routine that yields new WaitForSeconds(2f) and then does some work A. Today LateUpdate logs "WaitForSeconds:2" and runs A in the starting frame. Unity is still holding the two second wait, so when that expires it resumes the enumerator from wherever the extra step left it, and whatever follows A's next yield runs at that moment. The delay ends up attached to the wrong part of the routine.

The second failure is quieter and would survive a simple check for WaitForSeconds. Consider a routine that yields null, then new WaitForSeconds(2f), then does A. Unity takes the null and plans to resume next frame. LateUpdate sees null, steps, and the routine reaches the WaitForSeconds. Nobody tells Unity: it only looks at Current after a MoveNext it made itself. On the next frame it calls MoveNext and A runs, about one frame after the start instead of two seconds.

So there are two needs: LateUpdate must not step past a wait that is still in force, and a wait reached by the extra step must still get to Unity. The second can only be met on the path Unity itself uses, which means Unity has to run something that knows an early step took place.

I put a small wrapper enumerator, ImmediateRoutine, between Unity and the routine. LateUpdate calls StepEarly on it, which advances the routine and remembers whether that produced a yield. When Unity next calls MoveNext and there is such an unseen yield, and it is a wait, the wrapper returns true without advancing. Unity then reads Current, finds the WaitForSeconds, and treats it as it would in any ordinary coroutine. The flag is cleared on every MoveNext, so a wait is handed over once.

With the two inputs above, the first routine is now held in LateUpdate, and A runs when Unity resumes it after two seconds. The second still gets its extra step and reaches the WaitForSeconds in the starting frame. Next frame MoveNext presents that object, and A follows two seconds later. The delay starts counting when Unity receives it, so it begins a frame after the step that reached it. I accept that, because it never shortens the wait, and counting time myself would duplicate the scheduler.

Yields that are not waits need separate care. If the wrapper presented every unseen yield, a routine that yields null, does B, yields null and does C would slip by a frame: B in the starting frame, then the second null handed over a frame later, then C a frame after that. Today C runs on the frame after B. A null, or a boxed number used in its place, asks only for the next frame, and that frame has already come when Unity calls MoveNext. So for anything that is not a wait the wrapper goes straight on, and the timing is as before.

What counts as a wait is decided in one place, IsWait: a YieldInstruction, a WWW or an IEnumerator. The first covers WaitForSeconds, the end of frame and fixed update waits, AsyncOperation and Coroutine. The last covers nested routines and the custom waits that Unity builds on enumerators. On an engine version too old to run nested enumerators, yielding one probably just means a frame's pause, and there such a routine would resume a frame later than today; that seems a fair price for never cutting a nested routine short.

In LateUpdate, the WWW and Coroutine checks can stay, since both can say whether they are over. AsyncOperation can say so too through isDone, so it gets the same treatment: an unfinished load holds the routine, and a finished one still lets the extra step happen. Every other wait always holds without being asked whether it is over, since WaitForSeconds and the end of frame and fixed update waits have no public way of reporting their end. Holding costs only the extra step, because Unity still has the wait and resumes the routine by itself.

I considered reading m_Seconds and comparing it with elapsed time, as the existing reflection hints at. That leans on a private field, needs a start time for each routine, and does nothing for a wait reached during the step. Starting a fresh coroutine for each skipped wait would also work in principle, but the caller's handle would then belong to the wrong coroutine. The wrapper keeps one enumerator and one handle. With the delay honoured, the log line and the reflection import have no purpose left.

The end of a routine deserves a look. An iterator that has finished can still report its last yielded object through Current, so asking only whether Current is a wait could hand Unity a stale one. StepEarly stores the result of MoveNext, so when the extra step ends the routine there is no unseen yield. The next MoveNext asks the finished routine again, gets false, and Unity finishes the coroutine. A null routine passed to StartImmediate is not wrapped, so Start receives null as it does now and the existing null check in LateUpdate keeps its meaning.

One thing still has to be checked elsewhere in the program: Unity now holds the wrapper rather than the caller's enumerator. Stopping by the returned Coroutine handle is unaffected, but code that hands the original enumerator to StopCoroutine would no longer find a match. Since StartImmediate returns a handle, that is probably not how routines are stopped.

Play mode tests should pin down the two sequences with a WaitForSeconds, one yielding it first and one reaching it through the extra step, and assert that A does not run before the delay is over. A third should yield null twice and assert that B runs in the starting frame and C in the next one. I would also cover a WaitForEndOfFrame as first yield, a nested routine of several frames, and a routine that ends during the extra step, after which a coroutine waiting on its handle must continue.

@@ -2,11 +2,12 @@
  * Runs coroutines on one shared MonoBehaviour instance through static methods, which return null
  * or do nothing when no instance exists. Routines started with StartImmediate are also registered
  * for one frame. LateUpdate steps each registered enumerator once more unless its current yield is
- * an unfinished WWW or a coroutine that IsFinished reports as still running.
+ * a wait: an unfinished WWW or AsyncOperation, a coroutine that IsFinished reports as still running,
+ * or any wait that cannot report its end, such as WaitForSeconds. A wait reached by the extra step is
+ * handed to Unity when it next resumes the routine.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 
 public sealed class CoroutineProcessor : StaticMonoBehaviour<CoroutineProcessor>
@@ -17,10 +18,60 @@
     private bool _isFinished = false;
 
     /// <summary>
-    /// Maps coroutine handles from StartImmediate to their enumerators until the next LateUpdate
-    /// takes them.
+    /// Maps coroutine handles from StartImmediate to their wrapped routines until the next
+    /// LateUpdate takes them.
     /// </summary>
-    private Dictionary<Coroutine, IEnumerator> _coroutinePairs = new Dictionary<Coroutine, IEnumerator>();
+    private Dictionary<Coroutine, ImmediateRoutine> _coroutinePairs = new Dictionary<Coroutine, ImmediateRoutine>();
+
+    /// <summary>
+    /// The enumerator Unity runs for a StartImmediate routine. It remembers a yield reached by an
+    /// early step, which Unity has not seen, so that a wait yielded there still takes effect.
+    /// </summary>
+    private sealed class ImmediateRoutine : IEnumerator
+    {
+        private readonly IEnumerator _routine;
+        private bool _hasUnseenYield = false;
+
+        public ImmediateRoutine(IEnumerator routine)
+        {
+            _routine = routine;
+        }
+
+        public object Current
+        {
+            get { return _routine.Current; }
+        }
+
+        public static bool IsWait(object yielded)
+        {
+            return yielded is YieldInstruction || yielded is WWW || yielded is IEnumerator;
+        }
+
+        public void StepEarly()
+        {
+            _hasUnseenYield = _routine.MoveNext();
+        }
+
+        public bool MoveNext()
+        {
+            bool hasUnseenYield = _hasUnseenYield;
+            _hasUnseenYield = false;
+
+            // Hand an unseen wait to Unity. Any other yield only asked for the next frame, which
+            // has already come.
+            if (hasUnseenYield && IsWait(_routine.Current))
+            {
+                return true;
+            }
+
+            return _routine.MoveNext();
+        }
+
+        public void Reset()
+        {
+            _routine.Reset();
+        }
+    }
 
 	public CoroutineProcessor() {
 	}
@@ -69,16 +120,17 @@
     /// </summary>
     public static Coroutine StartImmediate(IEnumerator routine)
     {
-        Coroutine coroutine = Start(routine);
+        ImmediateRoutine immediateRoutine = routine != null ? new ImmediateRoutine(routine) : null;
+        Coroutine coroutine = Start(immediateRoutine);
 
         if (coroutine == null)
         {
             return null;
         }
 
-        // The same enumerator is also driven by Unity's scheduler, so a step taken in LateUpdate
-        // advances the running coroutine too.
-        instance._coroutinePairs.Add(coroutine, routine);
+        // The same wrapper is also driven by Unity's scheduler, so a step taken in LateUpdate
+        // advances the running coroutine too, and a wait it reaches can be passed on to Unity.
+        instance._coroutinePairs.Add(coroutine, immediateRoutine);
 
         return coroutine;
     }
@@ -97,12 +149,12 @@
     {
         // Registrations last one frame, so each routine gets at most one extra step; one made
         // while stepping waits for the next frame.
-        Dictionary<Coroutine, IEnumerator> pairs = _coroutinePairs;
-        _coroutinePairs = new Dictionary<Coroutine, IEnumerator>();
+        Dictionary<Coroutine, ImmediateRoutine> pairs = _coroutinePairs;
+        _coroutinePairs = new Dictionary<Coroutine, ImmediateRoutine>();
 
-        foreach (KeyValuePair<Coroutine, IEnumerator> keyValuePair in pairs)
+        foreach (KeyValuePair<Coroutine, ImmediateRoutine> keyValuePair in pairs)
         {
-            IEnumerator enumerator = keyValuePair.Value;
+            ImmediateRoutine enumerator = keyValuePair.Value;
 
             if (enumerator == null)
             {
@@ -116,17 +168,11 @@
                 continue;
             }
 
-            WaitForSeconds waitForSeconds = enumerator.Current as WaitForSeconds;
+            AsyncOperation asyncOperation = enumerator.Current as AsyncOperation;
 
-            // A WaitForSeconds does not hold the routine back; its private m_Seconds field is read
-            // by reflection only to log the delay.
-            if (waitForSeconds != null)
+            if (asyncOperation != null && !asyncOperation.isDone)
             {
-                FieldInfo field = typeof(WaitForSeconds).GetField("m_Seconds", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
-
-                float waitTime = (float)field.GetValue(waitForSeconds);
-
-                Debug.Log("WaitForSeconds:" + waitTime);
+                continue;
             }
 
             Coroutine coroutine = enumerator.Current as Coroutine;
@@ -136,7 +182,14 @@
                 continue;
             }
 
-            enumerator.MoveNext();
+            // Any other wait, such as WaitForSeconds, cannot report its end, so it holds the
+            // routine until Unity resumes it.
+            if (www == null && asyncOperation == null && coroutine == null && ImmediateRoutine.IsWait(enumerator.Current))
+            {
+                continue;
+            }
+
+            enumerator.StepEarly();
         }
     }
 }
